A source PDF can only be described as one page range. When a long file holds many letters of the same length, a caller has to work out every sub-range alone. Each sub-range described this way opens the file again to check for a password, and starts without the read password and without the replacement sender address lines.

It should be possible to divide a source into consecutive pieces of a chosen number of pages, the last one shorter if needed. Every piece keeps the role, password, protection state and its own pages' address lines, without touching the file again. Piece sizes below one are refused; an empty range gives no pieces.

The class describes one PDF as a file name, a role, a start page and a last page, with a read password and replacement sender lines beside them. All four constructors build such a description from scratch. Nothing takes an existing description and yields smaller ones, so anybody who wants letters of three pages each out of a long file has to do the page arithmetic outside and call the constructor with a start and a last page once per letter.

That constructor is a poor tool for the job. It takes no password, so each smaller description starts with a null one and the caller must remember to set it. It also calls PdfManager.IsPasswordProtected every time, although the answer was already obtained for the whole file. Finally, the replacement sender lines sit in a dictionary on the whole, and a newly constructed object knows nothing of them. For a file of several hundred letters that means several hundred needless checks and two things that are easy to forget.

I want the division to live here, because this class owns all the state that must be carried over. The public operation takes the number of pages per part and returns the parts in page order. I choose a fixed size over a list of cut positions because it matches the common case of equal letters and leaves no room for unsorted or overlapping cuts. A caller with irregular letters can still use the constructor with explicit pages, which keeps its signature.

The obstacle is that no present constructor can set the protection flag from a known value. The flag has no public way in, and its comment says only the constructors set it. I could build a part through the public constructor and then overwrite the private field, but that would still go to the file for each part and throw the answer away. A private constructor that receives every value is cleaner, and it keeps the comment about who sets the flag true.

Once that constructor exists, leaving the four public ones with their own copies of the same assignments makes little sense. A field added later would have to be set in five bodies, and the one used for parts is the easiest to miss. So the public constructors delegate to it and their bodies become empty. Each still supplies the values it assigns today: a start page of 1 where no start is given, and null for the password everywhere except in the constructor that takes one.

Delegation has one trap, which is order. Today the two constructors that read the page count ask about password protection first and only then call GetPageCountOfPdf. If a file is missing or damaged, the first call probably decides which exception the caller gets. C# evaluates arguments from left to right, so I put the protection flag ahead of the page numbers in the private parameter list. The protection question then still comes before the page count, with the same arguments as now.

Take a source with pages 3 to 9 and a part size of 3. With the present constructors a caller writes three calls, for 3 to 5, 6 to 8 and 9 to 9; each call makes its own protection check and each result has a null password. With the new operation the first part has min(3, 7) = 3 pages and ends at 5, the second has min(3, 4) = 3 and ends at 8, and the third has min(3, 1) = 1 and covers page 9 alone. No call to PdfManager happens, and all three carry the password of the whole.

Now suppose that source has replacement sender lines for pages 4 and 8. The first part receives the entry for 4, the second the entry for 8, and the third receives none. The keys stay 4 and 8 and are not renumbered, since the parts still point at the same file and its page numbers. An entry for a page outside the whole range, say 12, ends up in no part, which is right because no part prints that page.

The lines themselves are copied into new lists. Sharing the list objects would be cheaper, but a caller who corrects a line on one part would silently change the whole as well, and a part should be usable on its own. A page may be registered with a null list today, since UpdateOverwritedSenderAddress stores whatever it is given. I pass such a null through and do not let the copy fail on it.

The bounds need a little care. A part size of zero would never advance and a negative one would walk backwards, so anything below one is refused with ArgumentOutOfRangeException before any work begins. The length of a part is the smaller of the requested size and the pages left. That way a caller who passes int.MaxValue to mean everything gets a single part, where adding the size to the start page first would overflow. If the last page lies before the start page, the loop does not run and the list is empty.

One consequence deserves a comment. The protection flag of a part is the one the whole obtained when it was constructed. FileName is a public field that can be assigned after construction and the flag is not refreshed afterwards, so parts reflect the check made at construction time. That is the point of the change, and the summary above the flag should say so. The header comment also claims that each constructor asks PdfManager, which no longer holds for the private one, so it has to be reworded.

A test should pin down the 3 to 9 case with its three ranges, an evenly dividing range that gives no empty trailing part, a size larger than the range, and sizes of 0 and -1. It should also check that the password and the flag reach every part, that the sender lines land only on the part holding their page, and that adding a line to a part's list leaves the whole alone. The public constructors are worth a check on a protected file too, both with and without a password, because their bodies move.

@@ -1,8 +1,9 @@
 /*
  * Describes an input PDF: its file name, a one-based inclusive page range, its role, a read
- * password and replacement sender address lines for each page. Each constructor asks PdfManager
- * whether the file is password protected. Constructors given no last page also read the page count
- * from the file, with the password when one is passed.
+ * password and replacement sender address lines for each page. Each public constructor asks
+ * PdfManager whether the file is password protected. Constructors given no last page also read the
+ * page count from the file, with the password when one is passed. A source can be split into
+ * consecutive parts of equal length without opening the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		public int LastPage;
 		public SourcePdfFileType SourceType;
 		/// <summary>
-		/// Set only by the constructors; later changes to ReadPassword leave it unchanged.
+		/// Set only by the constructors; later changes to ReadPassword leave it unchanged. Parts made
+		/// by SplitByPageCount take over the value of the source they are cut from.
 		/// </summary>
 		private bool isReadingPasswordProtected;
 		public bool IsReadingPasswordProtected { get { return isReadingPasswordProtected; } }
@@ -40,43 +42,38 @@
 		public Dictionary<int, List<string>> OverWritedSenderAddresses { get { return overWritedSenderAddresses; } }
 
 		public SourcePdfFile(string fileName, SourcePdfFileType sourceType)
+			: this(fileName, sourceType, PdfManager.IsPasswordProtected(fileName), null, 1, PdfManager.GetPageCountOfPdf(fileName))
         {
-            FileName = fileName;
-            StartPage = 1;
-			SourceType = sourceType;
-			isReadingPasswordProtected = PdfManager.IsPasswordProtected(fileName);
-			LastPage = PdfManager.GetPageCountOfPdf(fileName);
         }
 
 		public SourcePdfFile(string fileName, SourcePdfFileType sourceType, string readPassword)
+			: this(fileName, sourceType, PdfManager.IsPasswordProtected(fileName), readPassword, 1, PdfManager.GetPageCountOfPdf(fileName, readPassword))
 		{
-			FileName = fileName;
-			StartPage = 1;
-			SourceType = sourceType;
-			isReadingPasswordProtected = PdfManager.IsPasswordProtected(fileName);
-			this.readPassword = readPassword;
-			LastPage = PdfManager.GetPageCountOfPdf(fileName, readPassword);
 		}
 
         /// <summary>
         /// lastPage is taken as given and is not checked against the file's real page count.
         /// </summary>
         public SourcePdfFile(string fileName, SourcePdfFileType sourceType, int lastPage)
+			: this(fileName, sourceType, PdfManager.IsPasswordProtected(fileName), null, 1, lastPage)
         {
-            FileName = fileName;
-            StartPage = 1;
-            LastPage = lastPage;
-			SourceType = sourceType;
-			isReadingPasswordProtected = PdfManager.IsPasswordProtected(fileName);
         }
 
         public SourcePdfFile(string fileName, SourcePdfFileType sourceType, int startPage, int lastPage)
+			: this(fileName, sourceType, PdfManager.IsPasswordProtected(fileName), null, startPage, lastPage)
+        {
+        }
+
+		// The protection flag comes before the pages so that the public constructors check the
+		// protection before they read the page count.
+		private SourcePdfFile(string fileName, SourcePdfFileType sourceType, bool isReadingPasswordProtected, string readPassword, int startPage, int lastPage)
         {
             FileName = fileName;
             StartPage = startPage;
             LastPage = lastPage;
 			SourceType = sourceType;
-			isReadingPasswordProtected = PdfManager.IsPasswordProtected(fileName);
+			this.isReadingPasswordProtected = isReadingPasswordProtected;
+			this.readPassword = readPassword;
         }
 
 		public void AddOverwritedSenderAddress(int sourcePdfPage, List<string> addressLines)
@@ -90,6 +87,44 @@
 		{
 			// The indexer adds the page if it is missing and otherwise replaces its lines.
 			overWritedSenderAddresses[sourcePdfPage] = addressLines;
+		}
+
+		/// <summary>
+		/// Cuts the page range into consecutive parts of pagesPerPart pages, the last one shorter if
+		/// the range does not divide evenly. Each part holds its own copy of the address lines for
+		/// its pages, still keyed by page number in the source PDF.
+		/// </summary>
+		public List<SourcePdfFile> SplitByPageCount(int pagesPerPart)
+		{
+			if (pagesPerPart < 1)
+			{
+				throw new ArgumentOutOfRangeException("pagesPerPart");
+			}
+
+			List<SourcePdfFile> parts = new List<SourcePdfFile>();
+			int partStart = StartPage;
+			while (partStart <= LastPage)
+			{
+				// Limiting to the pages left keeps a very large pagesPerPart from overflowing.
+				int partLength = Math.Min(pagesPerPart, LastPage - partStart + 1);
+				parts.Add(CreatePart(partStart, partStart + partLength - 1));
+				partStart += partLength;
+			}
+			return parts;
+		}
+
+		private SourcePdfFile CreatePart(int startPage, int lastPage)
+		{
+			SourcePdfFile part = new SourcePdfFile(FileName, SourceType, isReadingPasswordProtected, readPassword, startPage, lastPage);
+			for (int page = startPage; page <= lastPage; page++)
+			{
+				List<string> addressLines;
+				if (overWritedSenderAddresses.TryGetValue(page, out addressLines))
+				{
+					part.AddOverwritedSenderAddress(page, addressLines == null ? null : new List<string>(addressLines));
+				}
+			}
+			return part;
 		}
 
 		/// <summary>
